The shop info panel's slide on and slide off each spell out the same movement settings in full, so a change to timing or easing must be made twice and the two can drift apart. Keep those settings in one place, with both slides behaving exactly as they do now.

AnimateOn and AnimateOff each snap the panel to their starting point and then call iTween.MoveTo with a full argument table. The two tables agree on everything except the destination: both set islocal to true, time to 0.35f and easetype to easeOutSine, while the x, y and z entries come from _onScreenPosition in one and _offScreenPosition in the other. Nothing ties the copies together, so someone who tunes the duration or easing in one method and misses the other leaves the panel entering and leaving at different paces, with no compile error to warn them.

The destination is the only real input, so I move the tween into a private method that takes a Vector3 target, and each animate method passes its own position field. I leave the snap outside that method. The starting point is the opposite of the destination, and the comments beside each snap explain why that particular one is needed, so passing a start as well, or a flag for the direction, would hide something that reads clearly where it is. I also keep the separate x, y and z entries, so iTween receives the same keys and values as before.

For AnimateOn, the present code calls SetPositionOff, so the slide starts from y -300, then tweens to the three components of _onScreenPosition over 0.35 seconds. Afterwards the same call to SetPositionOff comes first, and target holds _onScreenPosition, so the table has the same contents. AnimateOff works the same way in reverse: SetPositionOn, then a tween to _offScreenPosition, still the full 300 units down.

The order matters: the snap has to stay ahead of the tween, and it does in both methods. The shop menu script calls AnimateOn and AnimateOff without arguments, and both signatures stay as they are. A play mode test could start each slide and check that the local position reaches the matching field after 0.35 seconds, including when one slide interrupts the other.

@@ -100,13 +100,7 @@
         // Snapping off-screen first makes the slide always start from y -300, whatever position a
         // half-finished tween left behind.
         SetPositionOff();
-        iTween.MoveTo(this.gameObject, iTween.Hash(
-                        "islocal", true,
-                        "x", _onScreenPosition.x,
-                        "y", _onScreenPosition.y,
-                        "z", _onScreenPosition.z,
-                        "time", 0.35f,
-                        "easetype", "easeOutSine"));
+        SlideTo(_onScreenPosition);
     }
 
     public void AnimateOff()
@@ -114,11 +108,17 @@
         // Snaps on-screen first for the same reason, so the slide always runs the full 300 units
         // down.
         SetPositionOn();
+        SlideTo(_offScreenPosition);
+    }
+
+    private void SlideTo(Vector3 target)
+    {
+        // Shared by both slides, so they always use the same duration and easing.
         iTween.MoveTo(this.gameObject, iTween.Hash(
                         "islocal", true,
-                        "x", _offScreenPosition.x,
-                        "y", _offScreenPosition.y,
-                        "z", _offScreenPosition.z,
+                        "x", target.x,
+                        "y", target.y,
+                        "z", target.z,
                         "time", 0.35f,
                         "easetype", "easeOutSine"));
     }
